Refreshing the webcam list after a USB change empties and refills the same collection that callers enumerate, so a reader can see an empty or half-filled list or fail mid-loop. A change that arrives while the startup query is slow is dropped, leaving the list stale until the next one.

Callers should only ever get a complete list: empty until the first query finishes, and unaffected by later refreshes once obtained. No change may be lost. One that arrives during a running query should return at once and be handled when that query ends, even if the notification then comes from that query's thread.

The class hands out one collection and keeps reusing it. QueryProc adds each device to WebCamDevices as it finds it, and the change callback calls WebCamDevices.Clear() and then QueryProc(null) to fill it again. Anyone who obtained the collection before the refresh is therefore holding the object that is being emptied and rebuilt. I know that SysInfo walks WebCamDevices with a plain foreach, so this is an ordinary way to use the property.

The locking does not help. The add is done under lock (this), but the getter takes no lock, the Clear() takes none, and a caller's foreach certainly takes none. Even if the getter did lock, it would protect only the moment the reference is fetched, not the enumeration that follows. The lock keeps the adds apart from each other and does nothing for readers.

Ready gives no warning either. It goes to true at the end of the first query and nothing in the refresh sets it back, so during a refresh the object claims to be ready while its list may be empty. Setting it to false for the duration would be worse, because the computer object combines webcams.Ready with other conditions, and readiness would flicker on every USB event.

The second fault is the wait at the top of the callback. It starts cnt at 4, sleeps 50 ms per round while Ready is false, and returns when cnt reaches 0. That gives the startup query about 200 ms. If it needs longer, the change is forgotten, and nothing later makes up for it except another device event.

Take a startup query that needs 500 ms, and a second camera B plugged in 100 ms after it starts, just after the device set was read as [A]. Today the callback sleeps four times, gives up at roughly 300 ms and returns. The query finishes with [A], and B stays missing. With the new lines the callback sets changePending, sees querying is true and returns immediately. The startup thread publishes [A], sets Ready, finds the pending change, reads [A, B] and goes through the name comparison, which differs, so subscribers hear about it.

Now take a published list of [A, B] with camera C arriving later. Today a reader that fetches the list during the refresh may get nothing, or only [A], and one that is already inside its foreach gets an InvalidOperationException from the enumerator because the collection was modified. With the new lines ReadDevices fills a separate collection, so the reader sees [A, B] until the single assignment makes it [A, B, C]. A foreach that began on the old collection finishes on the old collection.

So the core of the solution is to build aside and swap the reference. The alternative suggested by the existing code is to widen the lock and return a copy from the getter. That would still expose a partial list unless the lock were held for the entire SetupAPI and registry pass, and then every reader, including anyone asking for Ready, would block behind a device enumeration. Swapping a finished list keeps the lock down to a field read or write.

This does change what a caller holds. A reference kept from earlier no longer follows later refreshes, and before the first query completes the property gives an empty list instead of one that grows. Code that reads the property each time, as SysInfo's loop does, gets the same type and the same kind of contents. A caller that stores the collection and expects it to update itself would have to fetch it again. I think such a caller is unlikely, but it is worth a check.

For the lost change I considered simply waiting longer, or waiting without limit. A longer limit only moves the failure, and an unlimited wait would hold up the device monitor's callback for as long as SetupAPI takes. Remembering the request costs two flags and no waiting. querying starts out true because the constructor always queues the startup query, so there is no gap between construction and the pool thread starting in which a callback could begin a query of its own.

The handover between the two threads has to be atomic, or a change can slip between "nothing left to do" and "no longer querying". TakePendingChange does both under one lock: it copies changePending into querying and clears the request. The callback sets its request and tests querying under the same lock. Either the running thread sees the request and goes round again, or the callback finds querying false and does the work itself. Several events during one query collapse into a single further read, which is enough because that read starts after all of them.

This also means only one thread at a time reads and publishes. If two callbacks overlapped today, both could clear and then both could add, leaving devices listed twice. With querying as the gate, the second one only leaves a request. RefreshDevices can therefore read WebCamDevices for the old names and again after publishing without another refresh coming between. A subscriber that triggers the callback from inside its own handler is safe too: the request is recorded and the loop picks it up.

Exceptions need care because a flag left at true would silence the class for good. If reading the devices or a subscriber throws during a refresh, ProcessPendingChanges resets querying and rethrows, so the exception still reaches whoever ran the refresh and the next event starts afresh. A failed read also leaves the previous list in place, where today the list has already been cleared by then. I do not catch anything around the first read in QueryProc, since a failure there escapes on the pool thread today and hiding it is a separate decision.

One visible consequence is the thread on which the notification arrives. Normally it is still the thread that called the callback, but a change deferred to a running query is announced from that query's thread, which can be the pool thread from startup. The computer object's handler is probably indifferent to this, though any user interface code behind it should be checked for marshalling. The rule for when to announce remains the comparison of names, counting duplicates.

A test should pin down four things. A list fetched before a refresh must keep its contents and enumerate cleanly while the refresh runs. A callback made during a held-up startup query must return promptly and lead to exactly one further read once that query ends. Ready must stay true throughout a later refresh. After a subscriber throws, the next callback must read the devices again. Holding up the query needs control over the device enumeration, so a real unit test probably wants a substitute for DeviceClass; short of that, plugging a camera in and out while looping over WebCamDevices exercises the first point.

@@ -1,9 +1,10 @@
 /*
  * Lists the devices of the imaging device class on a thread-pool thread that the constructor
- * starts. Each device name is paired with the DriverVersion value under its driver key, and Ready
- * is set at the end. WebcamChangeNotificationCallback waits briefly for Ready, then clears and
- * re-runs the query on the caller's thread. It raises OnChangeNotification only when the resulting
- * name list differs from the old one, counting duplicates.
+ * starts. Each device name is paired with the DriverVersion value under its driver key. A query
+ * fills a list of its own, which replaces the published one only when it is complete; Ready is set
+ * after the first. WebcamChangeNotificationCallback re-runs the query on the caller's thread, or,
+ * when a query is already running, leaves the change to that query's thread. OnChangeNotification
+ * is raised only when the resulting name list differs from the old one, counting duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,21 @@
     /// </summary>
     class WebCams : MarshalByRefObject, IWebCams, IActive
     {
-        private Collection<IWebCam> webCamDevices;
+        private Collection<IWebCam> webCamDevices = new Collection<IWebCam>();
         /// <summary>
-        /// Created on first use; QueryProc adds to it under lock(this), the same lock that Ready
-        /// uses.
+        /// The result of the last complete query, empty before the first one ends. A refresh
+        /// replaces the list and never modifies it, so a caller can enumerate it safely.
         /// </summary>
         public Collection<IWebCam> WebCamDevices
         {
-            get
-            {
-                if (webCamDevices == null)
-                {
-                    webCamDevices = new Collection<IWebCam>();
-                }
-                return webCamDevices;
-            }
+            get { lock (this) return webCamDevices; }
+            private set { lock (this) webCamDevices = value; }
         }
+
+        // Both are guarded by lock(this). querying starts as true because the constructor always
+        // queues the startup query.
+        private bool querying = true;
+        private bool changePending = false;
 
         private bool ready = false;
         public bool Ready
@@ -56,27 +56,35 @@
         }
 
         /// <summary>
-        /// Adds to WebCamDevices without clearing it, so a repeated run depends on the caller
-        /// clearing the list first.
+        /// The startup query: publishes the first list, then handles the device changes that
+        /// arrived while it was running.
         /// </summary>
         private void QueryProc(object stateInfo)
         {
+            WebCamDevices = ReadDevices();
+            Ready = true;
+            ProcessPendingChanges();
+        }
+
+        /// <summary>
+        /// Reads the devices into a new list and leaves the published one alone.
+        /// </summary>
+        private Collection<IWebCam> ReadDevices()
+        {
             LogWrapper.Info("[WEBCAM]: Start to retrieve webcam information from SetupAPI");
 
+            Collection<IWebCam> devices = new Collection<IWebCam>();
             DeviceClass deviceClass = new DeviceClass(DeviceGUID.Image);
             foreach (Device device in deviceClass.Devices)
             {
                 // A device without a driver key gets an empty version.
                 WebCam webcam = new WebCam(device.Name, GetDriverVersion(device.DriverKey));
                 LogWrapper.DebugFormat("[WEBCAM]: Device name = {0}, version = {1}", webcam.DeviceName, webcam.Version);
-                lock (this)
-                {
-                    WebCamDevices.Add(webcam);
-                }
+                devices.Add(webcam);
             }
 
-            Ready = true;
             LogWrapper.Info("[WEBCAM]: Finish to retrieve webcam information from SetupAPI");
+            return devices;
         }
 
         private string GetDriverVersion(string driverKey)
@@ -106,32 +114,70 @@
 
         /// <summary>
         /// Called on a USB device change: reads the webcams again and notifies when the set changed.
+        /// During a running query it returns at once, and the thread of that query does the work.
         /// </summary>
         public void WebcamChangeNotificationCallback()
         {
             LogWrapper.Debug("[WEBCAM]: Receive device change notification.");
-            // Allows the startup query at most 4 × 50 ms; if it is still running, the change is
-            // ignored.
-            int cnt = 4;
-            while (this.Ready == false)
+            lock (this)
             {
-                if (cnt == 0)
+                changePending = true;
+                if (querying)
                 {
                     return;
                 }
-                Thread.Sleep(50);
-                cnt--;
+                querying = true;
             }
+            ProcessPendingChanges();
+        }
 
+        /// <summary>
+        /// Refreshes until no change is pending. Only the thread that owns querying may call it.
+        /// </summary>
+        private void ProcessPendingChanges()
+        {
+            try
+            {
+                while (TakePendingChange())
+                {
+                    RefreshDevices();
+                }
+            }
+            catch
+            {
+                // Give up ownership, or every later change would wait for a query that is gone.
+                lock (this)
+                {
+                    querying = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending change, or ends the querying state when there is none. Both happen
+        /// under one lock, so a change arriving in between cannot be lost.
+        /// </summary>
+        private bool TakePendingChange()
+        {
+            lock (this)
+            {
+                querying = changePending;
+                changePending = false;
+                return querying;
+            }
+        }
+
+        private void RefreshDevices()
+        {
             List<string> oldNames = new List<string>();
             foreach (IWebCam webcam in WebCamDevices)
             {
                 oldNames.Add(webcam.DeviceName);
             }
 
-            WebCamDevices.Clear();
-            // Re-runs the query on this thread, so the comparison below sees the fresh list.
-            QueryProc(null);
+            // Only one thread refreshes at a time, so the comparison below sees this fresh list.
+            WebCamDevices = ReadDevices();
 
             // Counts must match, and each new name must remove one old entry. For example, old [A,
             // A] and new [A, B] differ because removing B fails.
